Reading an IonDocument from XML only works when the file holds exactly one, as its root element. A package file that wraps several IonDocument elements in a common root cannot be read: the reader takes the wrapper itself for the document. Callers have to cut such a file into separate XML documents first.

We want to read all the IonDocuments of a package in one call, in file order. A file whose root is an IonDocument should give a list of one, and a file with none an empty list. A null argument is rejected. Reading a single document must behave as it does now.

Deserialize takes an XmlDocument, rejects null, and then uses document.DocumentElement as the element from which period, ifnsCode, mriCode and the rest are read. The root is therefore always treated as the IonDocument. Nothing between the null check and the first field looks at what the root is called, so a wrapper element is accepted just as readily as a real document. The field reading itself only needs an element to start from. The link to the root is a single line, and that line is what keeps the class to one document per file.

Take a file with the root Package and two IonDocument children, whose ifnsCode values are 7701 and 7702. Today Deserialize passes the Package element to the field helpers and hands back one IonDocument at most. What the helpers make of the wrapper depends on how they search: they probably either find the first matching tag somewhere below it or find none. In either case the caller has no way to get two documents. With the new method the root's name does not match, its children are walked, and the list holds two documents, 7701 first and 7702 second.

I split the field reading off into a private method that takes an XmlElement, and let Deserialize call it with document.DocumentElement. The name IonDocumentDeserialize follows the pattern of DatePeriodDeserialize and TaxPayerDeserialize. The new public DeserializeAll calls the same method for each document it finds, so there is one list of fields to maintain and not two that can drift apart. Building a temporary XmlDocument around each child and passing it to Deserialize would also work, but it copies every subtree only to satisfy a signature. Changing Deserialize to return several documents is out of the question, since it is an override and existing callers expect a single result.

To recognise a document I compare LocalName with the DocumentType property, which already returns "IonDocument". A second literal would have to be kept in step by hand. LocalName leaves out a namespace prefix, so a prefixed IonDocument element is found too; whether the field helpers then cope with prefixed tags inside it still has to be checked. I look only at direct children of the root. A search through all descendants could pick up an element of the same name that lies inside another document and count it as a document in its own right.

The root itself is tested first. A file with a single IonDocument as its root gives a list of one, so a caller can use DeserializeAll without knowing which kind of file has arrived. A package with no matching child gives an empty list, as does an XmlDocument that has no root yet. Comments and whitespace between the children are skipped because they are not XmlElement. Deserialize stays as lenient as it is about the root's name: a stricter check there could turn away files that are read today. If one document in a package makes a helper throw, the exception leaves DeserializeAll and no partial list comes back, which I prefer to silently dropping a document.

The header comment says the provider's snapshot is read anew on every call. With the reading shared, that happens once for each document, so a package read while the provider is being refreshed could carry trash from two snapshots. I accept this, because it is what a caller looping over separate files gets already, and it leaves the order of work in Deserialize alone. The header should say so, and the comment above the serializer keys should name the method that now reads the tags. DocumentType also deserves a remark, since renaming it would now affect reading as well.

Tests should pin down the Package example with both codes in order, a root IonDocument giving exactly one entry, a package holding only other elements giving an empty list, and a comment between two documents being ignored. An IonDocument nested one level deeper than the root's children should not appear in the list. A null package should throw ArgumentNullException with the parameter name package. One more test should read the same single-document file through Deserialize and through DeserializeAll and compare the fields.

@@ -2,8 +2,9 @@
  * Reads an IonDocument field by field from the root element of an XML document, and lists the
  * element writers for writing one back, keyed by the same seven names. Deserialize pulls a period,
  * two code strings, three taxpayer blocks and the additional property list by tag name. It then
- * takes the classification trash from the provider's snapshot, which is read anew on every call
- * rather than once in the constructor.
+ * takes the classification trash from the provider's snapshot, which is read anew for every document
+ * rather than once in the constructor. DeserializeAll does the same for each IonDocument element
+ * that lies directly under the root of a package.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,39 @@
             if (document == null)
                 throw new ArgumentNullException("document");
 
-            var documentElement = document.DocumentElement;
+            return IonDocumentDeserialize(document.DocumentElement);
+        }
+
+        // Reads every IonDocument of a package in file order. Other elements under the root are
+        // skipped, so a package without documents gives an empty list.
+        public IList<IonDocument> DeserializeAll(XmlDocument package)
+        {
+            if (package == null)
+                throw new ArgumentNullException("package");
+
+            var documents = new List<IonDocument>();
+            var root = package.DocumentElement;
+            if (root == null)
+                return documents;
+
+            // A file with a single document has it as the root itself.
+            if (root.LocalName == DocumentType)
+            {
+                documents.Add(IonDocumentDeserialize(root));
+                return documents;
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == DocumentType)
+                    documents.Add(IonDocumentDeserialize(element));
+            }
+            return documents;
+        }
+
+        private IonDocument IonDocumentDeserialize(XmlElement documentElement)
+        {
             var period = DatePeriodDeserialize(documentElement, "period");
             var ifnsCode = StringDeserialize(documentElement, "ifnsCode");
             var mriCode = StringDeserialize(documentElement, "mriCode");
@@ -43,12 +76,13 @@
 
         protected override string DocumentType
         {
+            // DeserializeAll also finds the documents of a package by this name.
             get { return "IonDocument"; }
         }
 
         protected override Dictionary<string, SerializeDelegate> GetSerializers()
         {
-            // The keys match the tag names Deserialize reads, so each written field can be found
+            // The keys match the tag names IonDocumentDeserialize reads, so each written field can be found
             // again under the same name.
             return new Dictionary<string, SerializeDelegate>
                 {
